The query that asks whether a customer uses secure print failover is meant to answer false when the dashboard service returns an error status, but with Flurl's defaults the caller gets an exception instead. It should return false for any non-success status, while a request that gets no response must still fail.

GetUseSecurePrintFailoverAsync awaits GetAsync and then tests IsSuccessStatusCode, with a comment saying that a non-success status yields false without reading the body. Under Flurl's default settings that test can never see a failing status: GetAsync itself throws a FlurlHttpException for a 4xx or 5xx answer, so control leaves the method before the check. The intent is written down, but the request never opts in to it. The exception would be a client already configured to accept every status, either by the injected IFlurlClient or the shared base; that still has to be checked, though this method should not depend on it.

I allow any HTTP status on this one request with AllowAnyHttpStatus, so the existing check does what its comment promises. Catching FlurlHttpException around the call is the other option, but Flurl also raises that type for timeouts and connection failures, and I would have to inspect it to tell those apart from an error answer. Setting the permission on the client is worse, because the other queries share it, and an error page could then come back to them as if it were a valid result.

Take a 503 for some customerId. Today GetAsync throws and the caller gets no boolean; afterwards the response comes back, IsSuccessStatusCode is false and the method returns false. A 404 goes the same way. A 200 with the body True passes the check both before and after, so parsing is unaffected. A refused connection has no status to allow, so it still throws. One side effect: Flurl no longer regards these statuses as errors for this request, so an error handler attached to the client, if there is one, probably stops firing for them.

The signature stays as it is, so code that holds this class needs no change. I also state the rule on the method and in the header comment, since the boolean query now handles status differently from the rest. Tests with Flurl's HttpTest should pin down false for 503 and 404, true for a 200 with True, and an exception for a simulated timeout.

@@ -2,7 +2,8 @@
  * Typed HTTP client for a secure-print dashboard service, built on a shared client base that
  * receives fixed service details and supplies the Flurl client and health probes. Each query
  * appends path segments under "state" and returns deserialized JSON, a raw string or a parsed
- * boolean.
+ * boolean. Only the boolean query turns a non-success status into a result (false); the others
+ * leave the client's own status handling in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
         }
 
 
+        /// <summary>
+        /// Returns false when the service answers with a non-success status. A request that gets
+        /// no answer, such as a timeout or a refused connection, still throws.
+        /// </summary>
         public async Task<bool> GetUseSecurePrintFailoverAsync(Guid customerId)
         {
+            // By default Flurl throws on a non-success status, which would bypass the status
+            // check below, so every status is allowed for this request only.
             IFlurlResponse response = await Client.Request("state", "useSecurePrintFailover")
+                                        .AllowAnyHttpStatus()
                                         .SetQueryParams(new
                                         {
                                             customerId
@@ -55,7 +63,8 @@
                                         NullValueHandling.Remove)
                                         .GetAsync();
 
-            // A non-success status yields false without reading the body.
+            // An error answer arrives here as an ordinary response and yields false without
+            // reading the body.
             if (!response.ResponseMessage.IsSuccessStatusCode) return false;
 
             // TryParse leaves result false on unparseable text, so "True" gives true but "yes" or
